Scroll menu rows jump when a slide is called back before it finishes. A row told to leave while still coming in snaps to its in position first, and a row told to come back while leaving snaps fully out. Reversed slides should carry on from wherever the row is. Rows at rest, repeated calls in the same direction, and a leaving row given different data should still start from the usual end. OnEnter and OnExit also always report 0.3, whatever duration is passed; they should report the requested duration, still without the delay, so callers can time follow-up work correctly.

OnExit and OnEnter both begin by stopping any tween on the row and then writing a fixed x into the local position: targetPositionX before leaving, startPositionX before entering. That gives every slide a known beginning, which is right for a row at rest. It is wrong for a row still moving the other way, because the fixed x is then not where the player sees it.

Take startPositionX at -600, targetPositionX at 0, no delay and the default time of 0.3. OnEnter puts the row at -600 and eases it with easeOutCubic. Halfway through, at 0.15 seconds, that curve has covered 87.5 percent of the distance, so the row is at about -75. If OnExit arrives then, the present code writes 0, the row hops 75 units forward, and only then does it leave. With the change it stays at -75 and leaves from there.

The opposite case is worse. OnExit eases with easeInCubic, which has covered only 12.5 percent at the halfway point, so the row is again at about -75. An OnEnter at that moment currently throws it to -600, a jump of 525 units, before bringing it back. The row should simply turn round at -75 and return to 0.

Delays produce a third variant. After OnEnter with a delay of 0.5 the row waits at -600. An OnExit with no delay 0.1 seconds later puts it at 0 and slides it out, so a row that has never appeared flashes up just to leave. Beginning from the current place means it is tweened from -600 to -600, and nothing shows. The mirror case is a row waiting to leave that is called back: it stays at 0.

The cause is that the row keeps no record of a slide being under way. I want it to remember which direction it was last sent and when that slide ends, with the delay counted in. A new slide keeps the current x only if the remembered one runs the opposite way and its end has not yet passed. Otherwise it places the row at the usual end, exactly as now.

Inferring this from the position alone is tempting, since an x strictly between the two ends looks like a slide in progress. I don't trust that, because a row can be laid out at some middle x by whatever builds the list, and its first OnEnter has to bring it in from startPositionX. An iTween completion callback is the other candidate. It means a method looked up by string name and a message sent to the game object, where a saved end time needs only a comparison with Time.time. The tweens carry no option to ignore the time scale, so scaled time should be the matching clock.

Repeating a call in the same direction keeps its present meaning. A second OnEnter during an entrance puts the row back at startPositionX and plays it again, which a caller may well want as a replay. Limiting the new behaviour to opposite directions also suits subclasses that override only OnExit, as ScrollMenuOptionWithIcon and GuildWarfare_Floor_Option do. If such an override runs its own tween, no outward slide is recorded here, and the inherited OnEnter still starts from the out position.

Reuse needs care. DailyUpdateListPrefab clears data, calls Init and then calls OnEnter on a row. If that row is still leaving when it receives different content, turning round would make the new entry appear halfway along the old one's path. So both Init overloads should check, before they store the data, whether an outgoing row is being given something that does not equal what it holds. If so, the exit is forgotten and the next OnEnter comes from startPositionX as it does today. The comparison must run before the assignment, or it would compare the new data with itself.

When the data is equal, I keep the record, because refreshing a row and calling it back is a genuine reversal. An incoming row keeps its record too, even with new data: it is on screen, or about to be, and an exit that follows should not make it hop. object.Equals copes with null on either side, so clearing data first simply counts as different content when something real is then passed.

ForceIn and ForceOut must clear the record. They stop the tween and put the row at an end, so the slide is over even though its planned end time may lie ahead. Without that, a ForceIn during an entrance, followed at once by OnExit, would be taken for a reversal. That happens to be harmless, since the row is already at targetPositionX, but a ForceOut during an entrance followed by OnExit would leave from the out position instead of snapping in as it does now. Sharing one snapping routine between these methods and the ordinary start of a slide keeps the two from drifting apart.

The return value belongs to the same work, since it is what a caller would use to wait for a slide. Both methods pass time to iTween and then return the constant 0.3f. OnEnter(0f, 0.4f) therefore runs for 0.4 seconds and reports 0.3. Returning time gives 0.4 there and leaves every caller that relies on the default with exactly 0.3. I leave the delay out, because it is left out today and a caller that adds its own would otherwise count it twice.

I also considered shortening a reversed slide in proportion to the distance left. That would make rows of one list finish at different moments and would make the reported duration differ from the one requested. Keeping the full time is simpler and predictable. A reversed row with a delay will hold still at its midway place for that delay and then move, which seems the natural reading of the argument.

A test should check the x right after the reversing call, in both directions and during a delay, since that is where the jump shows. It should also confirm that a finished slide, a repeated call in the same direction, a forced placement and a leaving row with different data all begin from the usual end. Finally, it should pin the return value for the default time and for a longer one, with a non-zero delay to prove the delay is not included.

@@ -1,7 +1,8 @@
 /*
  * Base class for the animated rows of a scroll menu. It holds the row's data, loads an option
  * panel on the first Init, and uses iTween to slide the row between an out position
- * (startPositionX) and an in position (targetPositionX). Each Init overload stores the data,
+ * (startPositionX) and an in position (targetPositionX). A slide that is reversed before it has
+ * finished turns around from wherever the row is. Each Init overload stores the data,
  * creates the panel only when myTextureGameObject is set and no panel exists yet, then calls the
  * subclass's _Init, which fills the row from data. Clicked, WillExit and OnExitDidFinish are empty
  * hooks for subclasses, and SetupAction and RunSetup hold a single deferred action.
@@ -20,10 +21,23 @@
     public DailyUpdateListAdapter.DataWithAction.Extra extra;
     private System.Action _setupAction;
 
+    private enum SlideState
+    {
+        None,
+        In,
+        Out
+    }
+
+    // Direction of the last slide started here, and the Time.time at which it is over, delay
+    // included. None means there is no slide that a new one could turn around.
+    private SlideState _slideState = SlideState.None;
+    private float _slideEndTime = 0f;
+
     protected abstract void _Init();
 
     public void Init(object data, DailyUpdateListAdapter.DataWithAction.Extra extra)
     {
+        ForgetExitOfOldData(data);
         this.data = data;
         this.extra = extra;
 
@@ -44,6 +58,7 @@
 
     public void Init(object data, bool showNew = false)
     {
+        ForgetExitOfOldData(data);
         this.data = data;
 
         if (myTextureGameObject != null && _panel == null)
@@ -68,13 +83,9 @@
 
     public virtual float OnExit(float delay, float time = 0.3f)
     {
-        // Stopping any running tween and snapping the row to the in position makes the slide
-        // always start from a known place. easeInCubic then moves it out after delay.
-        iTween.Stop(gameObject);
-        transform.localPosition = new Vector3(targetPositionX, transform.localPosition.y, transform.localPosition.z);
-        iTween.MoveTo(gameObject, iTween.Hash("x", startPositionX, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInCubic, "delay", delay));
-        // Returns 0.3 whatever time is passed.
-        return 0.3f;
+        // The row leaves from the in position, or from where it is when it is still on its way
+        // in. easeInCubic then moves it out after delay.
+        return StartSlide(SlideState.Out, targetPositionX, startPositionX, iTween.EaseType.easeInCubic, delay, time);
     }
     public virtual void OnExitDidFinish()
     {
@@ -83,25 +94,58 @@
 
     public void ForceOut()
     {
-        // Snaps without animation, after stopping any tween that would otherwise keep moving the
-        // row.
-        iTween.Stop(gameObject);
-        transform.localPosition = new Vector3(startPositionX, transform.localPosition.y, transform.localPosition.z);
+        SnapTo(startPositionX);
     }
 
     public virtual float OnEnter(float delay, float time = 0.3f)
     {
-        iTween.Stop(gameObject);
-        // The reverse of OnExit: the row is snapped out, then eased in with easeOutCubic.
-        transform.localPosition = new Vector3(startPositionX, transform.localPosition.y, transform.localPosition.z);
-        iTween.MoveTo(gameObject, iTween.Hash("x", targetPositionX, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutCubic, "delay", delay));
-        return 0.3f;
+        // The reverse of OnExit: the row comes from the out position, or from where it is when it
+        // is still on its way out, and is eased in with easeOutCubic.
+        return StartSlide(SlideState.In, startPositionX, targetPositionX, iTween.EaseType.easeOutCubic, delay, time);
     }
 
     public void ForceIn()
     {
+        SnapTo(targetPositionX);
+    }
+
+    private float StartSlide(SlideState direction, float fromX, float toX, iTween.EaseType easeType, float delay, float time)
+    {
+        // Only an unfinished slide in the opposite direction is turned around. Repeating the same
+        // direction plays the slide again from its beginning.
+        bool turnsAround = _slideState != SlideState.None && _slideState != direction && Time.time < _slideEndTime;
+        if (turnsAround)
+        {
+            iTween.Stop(gameObject);
+        }
+        else
+        {
+            SnapTo(fromX);
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("x", toX, "islocal", true, "time", time, "easetype", easeType, "delay", delay));
+        _slideState = direction;
+        _slideEndTime = Time.time + delay + time;
+        // The length of the slide itself, without the delay before it.
+        return time;
+    }
+
+    private void SnapTo(float x)
+    {
+        // Snaps without animation, after stopping any tween that would otherwise keep moving the
+        // row.
         iTween.Stop(gameObject);
-        transform.localPosition = new Vector3(targetPositionX, transform.localPosition.y, transform.localPosition.z);
+        _slideState = SlideState.None;
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    private void ForgetExitOfOldData(object newData)
+    {
+        // A leaving row that gets other data is being reused, so its next OnEnter has to start
+        // from the out position. Must run before data is overwritten.
+        if (_slideState == SlideState.Out && !object.Equals(data, newData))
+        {
+            _slideState = SlideState.None;
+        }
     }
 
     public void SetupAction(System.Action action)
